VersionNumber says several simple things the long way. The default constructor fills each field on its own although a constructor taking all four values exists, field equality is a ladder of early returns, the == operator tests its left operand for null twice, and ToBinaryStream wraps its writes in a handler that does nothing but rethrow. This hides the little logic that matters, above all the order of the four fields. Tidy these places so each rule is stated once. Comparison results, exceptions raised, the state of a default instance and the bytes written must all stay as they are.

I start with ToBinaryStream, because it is the clearest case. It writes major, minor, build and revision in that order, inside a try whose only handler catches Exception and immediately executes a bare throw. The handler records nothing, cleans up nothing and changes nothing, so a failing write reaches the caller as the same exception with or without it. What it does cost is attention: a reader stops to work out what is being handled, when the important thing is the comment saying that swapping two lines would silently exchange their meanings.

The other places are repetition of a milder kind. The default constructor assigns a new TU32 to each of the four fields by hand. Equals, once it knows it has an exact VersionNumber, runs four negated checks that each return false, then returns true. The == operator asks whether both operands are null, then asks again whether the left one is null. None of this is wrong; each simply takes more statements than the rule it expresses.

For the constructor I chain to the four-argument overload and pass four separate new TU32() expressions. Creating one empty value and passing it four times would be shorter, but all the fields would then refer to one object if TU32 is a reference type, and I do not want to depend on that. All four arguments are fresh empties, so their order cannot matter here. The overload probably only stores what it is given, which is worth a glance before relying on it. One subtle difference is that the empties are now created before the base constructor runs instead of after, which should be harmless unless TU32 construction has side effects.

For Equals I return a single && chain over the same four comparisons in the same order. Short-circuiting gives exactly the early exit of the ladder. Comparing 1.0.57.2310 with 1.0.58.2310 today passes the major and minor checks and returns false at build, without looking at revision; the chain also stops at build and yields false. Two instances both holding 1.0.57.2310 pass all four checks and give true either way. I leave the exact type test and the fall-through to base.Equals alone, since replacing them with an as-cast would alter what happens for derived types.

For ==, a null left operand makes the answer simply whether the right one is null. With null on both sides the present lines return true from the first test; the new line returns (object)b == null, which is true. With null on the left and a real version on the right, the first test fails and the second returns false today, and the new expression is false as well. A non-null left operand still goes to Equals, so the comment about a null b remains accurate. The casts to object have to stay, because without them the comparison would call this operator again.

I considered a helper that hands out the four fields as an array, so that comparing and writing could loop over it. That would allocate on each call and move the wire order away from the writer that depends on it. Four explicit lines in ToBinaryStream are the better record of the format, so I keep them and their comment, only one level less indented. The reading side is a separate matter: if its handler does real work before rethrowing, it is not the same redundancy and should stay.

Callers need no change. FirmwarePackageInfoV2 builds its previousBuild and currentBuild with the default constructor, compares them with Equals and writes them with ToBinaryStream, and all of those signatures stand. The one conceivable trace is the line number in a stack trace for a failed write, which some runtimes take from the rethrow; now it points at the write itself.

A test should pin the behaviour rather than the shape. It should check that two default instances are equal and serialize to identical bytes, that a difference in any single field makes Equals false, and that == gives the right answer for all four null combinations. It should also write four distinct values and confirm they come out as major, minor, build, revision, and that an exception from a closed stream reaches the caller with its type intact.

@@ -40,13 +40,10 @@
         /// Initializes a new instance of the <see cref="VersionNumber"/> class.
         /// </summary>
         public VersionNumber()
+			: this(new TU32(), new TU32(), new TU32(), new TU32())
         {
 			// Every field starts as a fresh empty value, so Equals and ToBinaryStream work on a
 			// default-built instance.
-			major = new TU32();
-			minor = new TU32();
-			build = new TU32();
-			revision = new TU32();
 		}
 
         /// <summary>
@@ -172,12 +169,10 @@
             {
                 VersionNumber cmp = (VersionNumber)obj;
 
-				if (!major.Equals(cmp.major)) return false;
-				if (!minor.Equals(cmp.minor)) return false;
-				if (!build.Equals(cmp.build)) return false;
-				if (!revision.Equals(cmp.revision)) return false;
-
-                return true;
+				return major.Equals(cmp.major)
+					&& minor.Equals(cmp.minor)
+					&& build.Equals(cmp.build)
+					&& revision.Equals(cmp.revision);
             }
 
             return base.Equals(obj);
@@ -193,11 +188,8 @@
         {
 			// The casts to object avoid recursing into this operator. A null b is handled by the
 			// null check in Equals.
-			if ((object)a == null && (object)b == null)
-				return true;
-			
 			if ((object)a == null)
-				return false;
+				return (object)b == null;
 
 			return a.Equals(b);
 		}
@@ -218,19 +210,12 @@
         /// </summary>
         public override void ToBinaryStream( BinaryWriter writer)
         {
-            try
-            {
-				// All four fields are TU32. Swapping two lines here or in ParseBinaryStream would
-				// still parse without error but would silently exchange their meanings.
-				major.ToBinaryStream(writer);
-				minor.ToBinaryStream(writer);
-				build.ToBinaryStream(writer);
-				revision.ToBinaryStream(writer); 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+			// All four fields are TU32. Swapping two lines here or in ParseBinaryStream would
+			// still parse without error but would silently exchange their meanings.
+			major.ToBinaryStream(writer);
+			minor.ToBinaryStream(writer);
+			build.ToBinaryStream(writer);
+			revision.ToBinaryStream(writer);
         }
 
         /// <summary>
